Filtering by a verse range or by a book portion misjudges references that cover several verses, such as MAT 5:4-6. A bridge that begins just before the range but runs into it is left out, so its items vanish from filtered results. A reference should be accepted when any of its verses falls inside the range or portion. Single-verse references must behave as they do now.

Both filters treat a reference as if it were one point. The range filter takes a single `BBBCCCVVV` number from the reference and checks that it lies between `FirstReferenceBBBCCCVVV` and `LastReferenceBBBCCCVVV`, both inclusive. For a bridge that number is presumably built from the first verse only, so the remaining verses never take part. The portion filter has the same habit: it converts the whole reference to the project's versification once and looks at one `BookNum` and one `ChapterNum`.

Take a range from MAT 5:5 to MAT 5:8, that is 40005005 to 40005008. The reference MAT 5:4-6 gives 40005004 today, which is below the lower bound, so the result is false although verses 5 and 6 are wanted. Judged verse by verse, 40005004 fails, 40005005 passes, and the reference is accepted. MAT 5:9 gives 40005009 both before and after and stays rejected. For portions the trouble only shows when versifications differ: JOL 2:27-28 in an English numbering should become 2:27 and 3:1 in the original one, so a portion holding only chapter 3 probably misses it today and should accept it.

I want to split the reference with `AllVerses()` and ask `Any` over the parts, with the existing test moved into a small private helper in each class. Comparing just the first and last verse of a bridge against the range is tempting, but it needs an overlap test, goes wrong for a list such as 4,9 against a range of 5 to 8, and still has to convert both ends. Splitting before conversion also matters: each verse is mapped on its own, which is the only way a bridge can land in two chapters.

References without several verses should go straight to the helper, guarded by `HasMultiple`. That keeps their results exactly as they are and avoids an enumeration for each one; the text inventory calls `AcceptReference` for its references, so the common path ought to stay cheap. The null checks on the two versifications stay in the range helper, and the portion helper keeps converting unconditionally. The bounds themselves do not move. One consequence is intended: a bridge straddling two neighbouring ranges is now accepted by both, so counts for adjacent ranges may overlap.

Tests should pin a bridge that enters the range from below, one that starts inside and runs past the end, one that encloses the whole range, and one that lies entirely outside. A list whose verses fall on both sides of the range without touching it must be rejected. For portions, a bridge whose verses map to different chapters should be accepted for either chapter. Single verses exactly at both bounds and one step beyond them should confirm that nothing else shifts.

@@ -90,9 +90,16 @@
 
 		public override bool AcceptReference(VerseRef verseRef)
 		{
-			verseRef = verseRef.Clone();
-			verseRef.ChangeVersification(versification);
-			return verseRef.BookNum == portion.BookNum && chapters.Contains(verseRef.ChapterNum);
+			// The verses of a bridge can be in different chapters in the project's versification
+			return verseRef.HasMultiple ? verseRef.AllVerses().Any(IsInPortion) : IsInPortion(verseRef);
+		}
+
+		/// <summary>Whether a single verse is in one of the chapters of the portion</summary>
+		private bool IsInPortion(VerseRef verse)
+		{
+			verse = verse.Clone();
+			verse.ChangeVersification(versification);
+			return verse.BookNum == portion.BookNum && chapters.Contains(verse.ChapterNum);
 		}
 	}
 
@@ -137,12 +144,19 @@
 
 		public override bool AcceptReference(VerseRef verseRef)
 		{
-			if (verseRef.Versification != null && versification != null && verseRef.Versification != versification)
+			// A bridge can start before the range and still have verses in it
+			return verseRef.HasMultiple ? verseRef.AllVerses().Any(IsInRange) : IsInRange(verseRef);
+		}
+
+		/// <summary>Whether a single verse is in the range</summary>
+		private bool IsInRange(VerseRef verse)
+		{
+			if (verse.Versification != null && versification != null && verse.Versification != versification)
 			{
-				verseRef = verseRef.Clone();
-				verseRef.ChangeVersification(versification);
+				verse = verse.Clone();
+				verse.ChangeVersification(versification);
 			}
-			int bbbcccvvv = verseRef.BBBCCCVVV;
+			int bbbcccvvv = verse.BBBCCCVVV;
 			return bbbcccvvv >= FirstReferenceBBBCCCVVV && bbbcccvvv <= LastReferenceBBBCCCVVV;
 		}
 	}
